When a repeated section of a Gen1 vehicle-unit download is cut short, whether the user hears about it depends on where the cut falls. A cut inside a record gives a warning, but a cut exactly between two records drops the remaining declared records silently, so an incomplete list of events or calibrations looks complete. Every repeated section that holds fewer records than it declares should produce one truncation warning, and that warning should say how many of the declared records were kept. Records decoded before the cut must still be returned, and single-record warnings should stay as they are.

The rule at the top of this decoder is that truncated data never throws and becomes a warning in the caller's diagnostics list. DecodeArray keeps the first half of that promise but only part of the second. It walks from zero up to section.RecordCount, takes a slice per record, and has two ways of stopping early. One of them adds a TachoDiagnostic with DiagnosticCode.TruncatedBlock. The other just breaks.

The silent one is the branch for an empty slice with a positive RecordSize. Its own comment says what the condition means: the payload holds fewer records than the count claims. That is truncation by any reasonable definition, and the comment goes on to say that the loop ends quietly without a diagnostic. So the cause is not a missed condition. The code recognises the situation correctly and then throws the knowledge away.

Take a section with RecordCount 5 and RecordSize 10. If the payload is 35 bytes, records 0 to 2 decode, the slice for record 3 is presumably only 5 bytes long, the decoder runs out, and a warning names record #3. If the payload is 30 bytes, records 0 to 2 decode, the slice for record 3 is empty, and nothing is reported. Both inputs return the same three records and both have lost two, yet only the first tells anyone. The more data is missing, the less is said.

The extreme case is worse. With RecordCount 4 and no payload at all, the very first slice is empty, the list comes back empty and there is no warning. For someone reading the result, four declared faults that could not be read then look just like a vehicle with no faults. These downloads are read to find out what happened, so that is the distinction I least want to blur.

With the new branch, the 30-byte input adds one warning that the section ends before record #3 and that 3 of 5 records are kept. The empty payload gives the same wording with record #0 and 0 of 4. The returned lists are unchanged, because the break stays where it is and only the report comes before it.

The existing warning has a smaller form of the same gap. For the 35-byte input it names record #3 as truncated, but it does not say that record 4 was declared and never attempted. I let that message carry the same kept and declared counts, so it reads as record #3 truncated mid-decode, with 3 of 5 records kept. The index i serves as the kept count in both places: every earlier pass through the loop added exactly one record, and any failure leaves the loop.

One alternative is a single check after the loop that compares list.Count with section.RecordCount. It would catch both cases, but it would either add a second warning after a mid-record failure or need a flag to suppress it, and it could no longer tell which kind of cut happened. Reporting at the point of the break keeps it to one warning per section and keeps the distinction. Another option is to drop the empty-slice branch and let the decoder fail on an empty reader. That would most likely produce a warning too, but it would call a record truncated mid-decode when none of it is there, and it leans on every record decoder reading at least one byte.

That makes three places that build the same kind of diagnostic: the single-record path in TryDecodeFixed and the two in DecodeArray. They share the severity, the code, the section prefix and the offset, so I move the construction into one private helper, ReportTruncated, which takes only the part of the text that differs. TryDecodeFixed passes "truncated mid-decode." and so yields exactly the text it yields today. The remark that the offset marks the start of the section moves along with it, since it now applies to all three.

I keep section.Offset as the position for the new warning as well. Computing the offset of the missing record from the index and the record size is tempting, but it would make one warning point somewhere different in kind from the others. The message already names the record index, which is enough to find the spot by hand.

Some cases must stay quiet. A section with RecordCount 0 never enters the loop, so it adds nothing. A missing section returns the empty list before the loop and is still not a truncation. A section whose payload covers every declared record never meets an empty slice while RecordSize is positive. With a RecordSize of zero the branch is still skipped and the empty slice still goes to the decoder; I leave that alone, because an empty slice there says nothing about how much payload is left.

What a caller notices is one extra warning for downloads that were silently short, and longer text for a record cut in the middle. VuDecoder hands in its own list, allDiag, and needs no change for this. Anything that compares the full mid-record message would have to follow the new wording; severity and code are the same, and those are probably what other code looks at. It is still worth checking whether the raw parser reports a short section itself, since a reader could then see two warnings for one cut.

A test should pin down the pair of payloads above with the same declared count: 30 bytes and 35 bytes both give three records and exactly one TruncatedBlock warning, each stating 3 of 5. Beside them belong the empty payload with a positive count, which gives an empty list and one warning, and a full 50-byte payload, which gives five records and none. A truncated single-record section should keep its present message word for word, so that the shared helper cannot drift from it unnoticed.

@@ -6,7 +6,9 @@
  * TryDecodeFixed for single records or DecodeArray for repeated ones. Overview, events and
  * technical data are gathered in accumulators shared across all blocks of the same kind, so
  * repeated blocks merge. Truncated data never throws out of here; it becomes a warning in the
- * caller's diagnostics list and decoding goes on.
+ * caller's diagnostics list and decoding goes on. That covers a repeated section whose payload
+ * ends inside a record as well as one that ends cleanly between two records but short of its
+ * declared count.
  */
 using TachoFile.Model;
 using TachoFile.Model.Card;
@@ -345,12 +347,7 @@
         }
         catch (TachoTruncatedException)
         {
-            // The diagnostic carries the section's offset, so the warning points at the start of
-            // the section and not at the byte where reading stopped.
-            diagnostics.Add(new TachoDiagnostic(DiagnosticSeverity.Warning,
-                                               DiagnosticCode.TruncatedBlock,
-                                               $"VU Gen1 section {section.Kind} truncated mid-decode.",
-                                               section.Offset));
+            ReportTruncated(diagnostics, section, "truncated mid-decode.");
             // On failure value is default, which is null for reference types, and callers must
             // ignore it. All callers test the return value before assigning.
             value = default!;
@@ -361,7 +358,8 @@
     /// <summary>
     /// Decodes up to RecordCount fixed-size records, giving each its own reader over its own slice.
     /// An overrun in one record therefore cannot shift where the next one starts. The records
-    /// decoded before a failure are kept.
+    /// decoded before a failure are kept. A section that yields fewer records than it declares
+    /// adds exactly one warning, which states how many were kept out of the declared count.
     /// </summary>
     private static List<T> DecodeArray<T>(RawVuG1Section? section,
                                           VuRecordReader<T> decode,
@@ -379,10 +377,15 @@
         {
             var record = section.Record(i);
             // With a positive record size, an empty slice means the payload holds fewer records
-            // than the count claims, so the loop ends quietly without a diagnostic. With a record
-            // size of zero, an empty slice is still handed to the decoder.
+            // than the count claims. The cut fell exactly between two records, so no decoder would
+            // run into it, and it has to be reported here. With a record size of zero, an empty
+            // slice is still handed to the decoder.
             if (record.IsEmpty && section.RecordSize > 0)
             {
+                // For example, with RecordCount 5 and a payload of exactly three records, the list
+                // holds records 0 to 2 and the warning says that 3 of 5 were kept.
+                ReportTruncated(diagnostics, section,
+                                $"ends before record #{i}; {i} of {section.RecordCount} records kept.");
                 break;
             }
 
@@ -394,16 +397,31 @@
             catch (TachoTruncatedException)
             {
                 // For example, with RecordCount 5 and record #3 truncated, the list holds records
-                // 0 to 2 and one warning names record #3. Record 4 is not attempted.
-                diagnostics.Add(new TachoDiagnostic(DiagnosticSeverity.Warning,
-                                                   DiagnosticCode.TruncatedBlock,
-                                                   $"VU Gen1 section {section.Kind} record #{i} truncated mid-decode.",
-                                                   section.Offset));
+                // 0 to 2 and one warning names record #3. Record 4 is not attempted, which the
+                // kept and declared counts in the warning make plain.
+                ReportTruncated(diagnostics, section,
+                                $"record #{i} truncated mid-decode; {i} of {section.RecordCount} records kept.");
                 break;
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds the one kind of warning this decoder gives for a section that ends too early. The
+    /// detail completes a sentence that starts with the section's kind.
+    /// </summary>
+    private static void ReportTruncated(List<TachoDiagnostic> diagnostics,
+                                        RawVuG1Section section,
+                                        string detail)
+    {
+        // The diagnostic carries the section's offset, so the warning points at the start of the
+        // section and not at the byte where reading stopped.
+        diagnostics.Add(new TachoDiagnostic(DiagnosticSeverity.Warning,
+                                           DiagnosticCode.TruncatedBlock,
+                                           $"VU Gen1 section {section.Kind} {detail}",
+                                           section.Offset));
     }
 
     /// <summary>
